The progress reported while channels are read from or written to the scanner runs ahead of the real work. Both transfers scale the figure up by a tenth, so the bar shows 100% when only about nine tenths of the channels are done. The rest of the transfer then runs with a full bar. Progress should match the share of channels actually handled, in both directions.

ReadFromTarget and WriteToTarget compute progress the same way. After each channel, count is turned into per-mille with count * 1000 / maxCount. That value is then put through (percentage + percentage / 10) / 10, which converts to percent and multiplies by 1.1 at once. The result is capped at 100. The comment above the read loop says openly that the scaling reaches 100 at 910 per mille, which is why the cap is needed. The cap hides the real problem, though. Once about 91% of the channels are done, every later channel produces the same value, 100. The "report only on change" check then stays silent for the rest of the transfer. To the user, the operation looks finished while roughly one channel in eleven is still being exchanged. If that is the moment they press cancel or close the dialog, they are misled.

The fix is to report the plain share: percentage = count * 100 / maxCount. The intermediate per-mille step is pointless once nothing is scaled, and dropping it removes the factor that needed explaining. I keep the cap at 100. maxCount comes from DEFINE.NumberOfScanChannels, while the loop walks the banks and channels actually built. Those totals are probably equal, but the cap costs nothing and guards against a mismatch. I change both methods the same way so they cannot drift apart. The write path's comment points at the read path's calculation, so it has to be reworded too, and the read path's comment has to describe the new formula instead of the 1.1 scaling.

Two examples, with a transfer of 1000 channels for round numbers. After 500 channels, the current code gives 500 per mille, then (500 + 50) / 10 = 55, so 55% is shown at the halfway point. The new code gives 500 * 100 / 1000 = 50. After 910 channels, the current code gives (910 + 91) / 10 = 100, and the bar is full with 90 channels left. The new code gives 91. Only the final channel produces 100.

Integer division floors in both versions, so the value never decreases as count grows. The existing check that reports only when the value changes still reports each percent at most once. With fewer than 100 channels, some percent values are skipped, which is harmless. count * 100 cannot overflow for any realistic channel count. Neither lastPercentage's start value of 0 nor the cancellation check before each channel is affected.

A test should drive a transfer with a stub worker and record the reported values. It should check that the reports never decrease, that 100 is reported exactly once, and that 100 arrives only after the last channel. A reported value should equal count * 100 / maxCount at the channel where it appears, in both the read and the write direction.

@@ -175,11 +175,9 @@
                     channel.ReadFromTarget(worker, e, rmt);
 
                     count++;
-                    // The count becomes per-mille, is scaled by 1.1 and then converted to percent.
-                    // At 500 per mille, (500 + 50) / 10 = 55. The scaling reaches 100 at 910 per
-                    // mille, so the cap below is needed.
-                    percentage = (count * 1000 / maxCount);
-                    percentage = (percentage + percentage / 10) / 10;
+                    // Percent of the channels handled so far, so 100 is reached only with the last
+                    // channel. The cap guards against more channels than maxCount counts.
+                    percentage = count * 100 / maxCount;
                     if (percentage > 100)
                     {
                         percentage = 100;
@@ -227,9 +225,8 @@
                     channel.WriteToTarget(worker, e, rmt);
 
                     count++;
-                    // Uses the same per-mille scaling and 100 cap as ReadFromTarget.
-                    percentage = (count * 1000 / maxCount);
-                    percentage = (percentage + percentage / 10) / 10;
+                    // Uses the same percent calculation and 100 cap as ReadFromTarget.
+                    percentage = count * 100 / maxCount;
                     if (percentage > 100)
                     {
                         percentage = 100;
